An exception thrown by an InputPinStateChanged handler is treated as a failure to poll the input pins. The HAL connection is dropped, the log blames the pins, and changes on later pins are delayed or lost. Handlers also see a half-updated cache, and the array from GetInputPinStates changes while it is being read.

Only a failed HAL read should count as a polling failure. Log each handler failure as such and still call the remaining handlers and pins. Update all states, and log any recovery, before raising events. A returned array should stay fixed at one poll's states.

UpdateStates currently does three jobs inside one try block. It reads the pins from the HAL client, it compares each pin with m_inputPinState and stores the new value, and it raises InputPinStateChanged from within the same loop. A single catch (Exception ex) covers all of it, and that catch assumes the HAL is at fault: it logs "Unable to poll the state of input pins", disposes m_client and sets it to null.

That assumption is wrong whenever the exception comes from a subscriber. RaiseInputPinStateChanged invokes the delegate directly, so anything a handler throws travels up through the loop into that catch. A bug in the code that reacts to a pin therefore closes a healthy connection and writes a warning that sends the reader of the log to the wiring or the camera.

The misleading log is the smaller part of the damage. Take two pins cached as {false, false}, a poll that reads {true, true}, and a handler that throws for pin 1. Today slot 0 becomes true, the handler throws, and the loop ends before it looks at pin 2. Slot 1 stays false, the client is disposed, and the next poll has to reconnect before it can read anything.

If that next poll still reads {true, true}, pin 2 is finally reported, one poll and one reconnection late. If pin 2 has dropped back and the poll reads {true, false}, slot 1 already holds false, so no event is ever raised for it. The first poll did read pin 2 as high, yet nobody is told. For inputs that may carry short pulses, that is a lost signal.

The same loop has a second weakness in what readers see. Each slot is written just before its own event is raised, so a handler for pin 1 that asks for the state of pin 2 gets the value from the previous poll. With the reading above, it sees pin 1 high and pin 2 low, although the HAL reported both high together. GetInputPinStates makes this worse, because it hands out the cache array itself and a later poll overwrites the contents while a caller may be iterating over them.

Both weaknesses have the same cause: reading, storing and notifying are interleaved. I split them into steps that run one after another. TryReadInputPinStates talks to the HAL and fills a new array, PublishInputPinStates puts that array in place and compares it with the previous one, and RaiseInputPinStateChanged calls the handlers. Only the first step can lead to the code that drops the client, so a handler has no way to reach it.

A smaller remedy would be a try and catch around the existing call to RaiseInputPinStateChanged. That would keep the connection alive, but it would leave the half-updated cache in place. It would also still let one subscriber silence the ones after it, because invoking a multicast delegate stops at the first exception. I walk GetInvocationList instead and catch around each handler, so every subscriber hears about every change regardless of what the others do.

The catch around each handler is not optional. Handlers run on a thread pool thread, and once they sit outside the HAL catch, an uncaught exception would end the process. Inside that catch I write a warning that gives the pin number and the full exception, because a handler bug is hard to trace from the message alone. I do not suppress repeats. Today the first such failure after a good poll produces an "Unable to poll" warning followed by a "Recovered" one after the next good poll, so one accurate warning per failing handler call seems reasonable.

For the cache I replace the whole array rather than update its slots. The field loses readonly and becomes volatile, since a timer thread writes it and other threads may read it. A reader then holds either the previous poll's array or the new one, never a mixture. A lock would also give consistent reads, but every getter would have to take it, and GetInputPinStates would still need to copy. Allocating one small array per poll is a modest price for lock-free reads.

With the example reading, the new code puts {true, true} in place first and then raises pin 1 and pin 2 in that order. The throwing handler for pin 1 costs one warning, any other handlers for pin 1 still run, and pin 2 is reported in the same poll. The client stays connected, and m_isAbleToPollInputs stays true because nothing went wrong with the HAL.

The real failure path keeps its behaviour. If GetAuxInputStates throws, the first failure logs the same text as before, the client is disposed and cleared, and TryReadInputPinStates returns false, so m_inputPinState keeps its last known values and no event is raised. The guard for a HAL that returns fewer states than expected also stays: with an InputPinCount of 3 and a reading of {true, false}, pin 3 is recorded as false. One order does change, because the recovery warning now comes before the events of the recovering poll instead of after them.

GetInputPinState takes the array into a local before its check, so that the check and the read refer to the same poll. Its 1-based numbering and its false result for an out-of-range pin remain. GetInputPinStates still returns the array without copying, which is safe against polling because this class never writes to an array after publishing it. The visible difference is that code which keeps the returned array and expects it to follow the pins no longer gets updates. The program creates the client with the parameterless constructor, which stays as it is, but any use that holds on to the array still has to be checked.

Scheduling does not need to change. The handlers still run inside the try block whose finally follows, so a slow handler still holds up the next poll as it does now, and two polls do not publish at the same time. Moving the handlers to another thread would relieve that, but it would raise ordering questions that have nothing to do with this problem.

A test needs a fake HAL client, which probably means a seam around the factory. It should pin down that a throwing handler for pin 1 leaves the client undisposed, that a second handler for pin 1 and the event for pin 2 both arrive in the same poll, and that a handler for pin 1 already reads the new state of pin 2. It should also check that an array obtained before a change keeps its old values, and that a throwing GetAuxInputStates still disposes the client, logs once per outage and leaves the cached states alone.

@@ -6,6 +6,8 @@
  * poll then schedules the next one. A failed poll disposes and drops the client so the next tick
  * reconnects through CreateHalClientIfNecessary, and a flag keeps the failure and recovery
  * warnings to one each per outage. Readers get the cached values, not a fresh hardware read.
+ * Each successful poll replaces the cache as a whole before any event is raised, and an exception
+ * from an event handler is logged on its own without counting as a failed poll.
  */
 using System;
 using System.Diagnostics;
@@ -45,12 +47,15 @@
         private bool m_disposed;
 
         /// <summary>
-        /// The state of all the input pins's, in the same order in which they are returned from the HAL.
-        /// </summary>
-        private readonly bool[] m_inputPinState = Array.Empty<bool>();
+        /// The state of all the input pins as of the last successful poll, in the same order in which they
+        /// are returned from the HAL. A poll never writes into this array; it replaces it with a new one, so
+        /// a reader on another thread always sees the states of a single poll.
+        /// </summary>
+        private volatile bool[] m_inputPinState = Array.Empty<bool>();
 
         /// <summary>
         /// True if the polling of the input pins is able to succeed to a get a state.
+        /// Only a failure to read the HAL clears it, never a failure of an event handler.
         /// </summary>
         private bool m_isAbleToPollInputs = true;
 
@@ -59,7 +64,9 @@
         #region Events
 
         /// <summary>
-        /// Invoked when an input pin changes state.
+        /// Invoked when an input pin changes state. The cached states of all pins are already up to date
+        /// when the handlers run. An exception thrown by a handler is logged, and the remaining handlers
+        /// and pins are still notified.
         /// </summary>
         public event EventHandler<InputPinStateChangedEventArgs> InputPinStateChanged;
 
@@ -93,7 +100,7 @@
                 throw;
             }
 
-            // Create the buffer to track the pin's states.
+            // Start with all pins low; each successful poll replaces this array with the states it read.
             if (InputPinCount > 0)
             {
                 m_inputPinState = new bool[InputPinCount];
@@ -176,21 +183,24 @@
             // Callers use 1-based pin numbers, the same numbering as the event: pin 1 reads slot
             // 0, and 0 or anything above InputPinCount returns false instead of throwing.
             index--;
-            if (m_inputPinState == null || index < 0 || index >= InputPinCount)
+            // A poll can replace the array at any moment, so the check and the read use the same one.
+            var states = m_inputPinState;
+            if (states == null || index < 0 || index >= InputPinCount)
             {
                 return false;
             }
 
-            return m_inputPinState[index];
-        }
-
-        /// <summary>
-        /// Gets the state of all input pins in an array of boolean.
+            return states[index];
+        }
+
+        /// <summary>
+        /// Gets the state of all input pins in an array of boolean, as of the last successful poll.
+        /// The array does not follow later polls; call this method again to get newer states.
         /// </summary>
         public bool[] GetInputPinStates()
         {
-            // This hands out the cache array itself, so its contents change as later polls update
-            // it.
+            // No copy is needed to protect the caller from later polls, since they replace the
+            // array instead of writing into it.
             return m_inputPinState;
         }
 
@@ -227,7 +237,87 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="InputPinStateChanged"/> event.
+        /// Reads the states of all input pins from the HAL, connecting first if there is no client.
+        /// </summary>
+        /// <param name="states">The states that were read, one for each of the <see cref="InputPinCount"/>
+        /// pins, or null if the HAL could not be read.</param>
+        /// <returns>True if the states were read. False otherwise.</returns>
+        private bool TryReadInputPinStates(out bool[] states)
+        {
+            try
+            {
+                CreateHalClientIfNecessary();
+                var halStates = m_client.GetAuxInputStates();
+
+                // Always fill a new array, since readers may still hold the previous one.
+                states = new bool[InputPinCount];
+                for (var i = 0; i < states.Length; ++i)
+                {
+                    // Defensively guard the call in case the number of input pins changes after construction (this should never happen).
+                    states[i] = halStates.Length > i && halStates[i];
+                }
+
+                // If we weren't able to poll input, we just recovered so log that information.
+                if (!m_isAbleToPollInputs)
+                {
+                    m_isAbleToPollInputs = true;
+                    Log.LogWarning("Plate Reader", "Recovered polling the state of input pins");
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                states = null;
+                HandleReadFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the first read failure of an outage and drops the client.
+        /// </summary>
+        /// <param name="ex">The exception that made the read fail.</param>
+        private void HandleReadFailure(Exception ex)
+        {
+            // Only the first failure of an outage is logged; later failures stay silent until a
+            // successful read resets the flag.
+            if (m_isAbleToPollInputs)
+            {
+                m_isAbleToPollInputs = false;
+                Log.LogWarning("Plate Reader", $"Unable to poll the state of input pins: {ex.Message}. Won't display that message again until input pins state can be read.");
+            }
+
+            if (m_client != null)
+            {
+                // Dropping the client here forces CreateHalClientIfNecessary to build a new
+                // connection on the next tick.
+                m_client.Dispose();
+                m_client = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached states, then raises an event for each pin whose state has changed.
+        /// </summary>
+        /// <param name="newStates">The states of all input pins, as read by a single poll.</param>
+        private void PublishInputPinStates(bool[] newStates)
+        {
+            // The cache is replaced first, so a handler that reads another pin gets its new state too.
+            var oldStates = m_inputPinState;
+            m_inputPinState = newStates;
+
+            for (var i = 0; i < newStates.Length; ++i)
+            {
+                if (oldStates[i] != newStates[i])
+                {
+                    RaiseInputPinStateChanged(i + 1, newStates[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="InputPinStateChanged"/> event, calling every handler even if one fails.
         /// </summary>
         /// <param name="inputPinNumber">The number of the input pin whose state has changed.
         /// Note that this is 1-based.</param>
@@ -236,16 +326,30 @@
         {
             // Copying the delegate first means a handler removed on another thread between the
             // null check and the call cannot leave a null to invoke. Handlers run on the timer's
-            // thread pool thread, inside the poll.
+            // thread pool thread, after the HAL read and before the next poll is scheduled.
             var tempEvent = InputPinStateChanged;
-            if (tempEvent != null)
-            {
-                tempEvent(this, new InputPinStateChangedEventArgs(inputPinNumber, state));
-            }
-        }
-
-        /// <summary>
-        /// Polls the input pin's states, and raises events for changes.
+            if (tempEvent == null)
+            {
+                return;
+            }
+
+            var eventArgs = new InputPinStateChangedEventArgs(inputPinNumber, state);
+            foreach (EventHandler<InputPinStateChangedEventArgs> handler in tempEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above catches this on the timer's thread, so it has to stop here.
+                    Log.LogWarning("Plate Reader", $"A handler for the state change of input pin {inputPinNumber} failed: {ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the input pin's states and, if they could be read, publishes them and raises events for changes.
         /// Sets the timer depending on the elapsed time.
         /// </summary>
         private void UpdateStates()
@@ -257,45 +361,11 @@
 
                 try
                 {
-                    CreateHalClientIfNecessary();
-                    var newInputStates = m_client.GetAuxInputStates();
-
-                    for (var i = 0; i < InputPinCount; ++i)
+                    bool[] newStates;
+                    if (TryReadInputPinStates(out newStates))
                     {
-                        // Defensively guard the call incase the number of input pins changes after construction (this should never happen).
-                        var inputState = newInputStates.Length > i && newInputStates[i];
-                        // State has changed, update the cached value with the new state.
-                        if (!m_inputPinState[i].Equals(inputState))
-                        {
-                            m_inputPinState[i] = inputState;
-                            // State has changed, raise the event.
-                            RaiseInputPinStateChanged(i + 1, inputState);
-                        }
-                    }
-
-                    // If we weren't able to poll input, we just recovered so log that information.
-                    if (!m_isAbleToPollInputs)
-                    {
-                        m_isAbleToPollInputs = true;
-                        Log.LogWarning("Plate Reader", "Recovered polling the state of input pins");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Only the first failure of an outage is logged; later failures stay silent
-                    // until a successful poll resets the flag in the recovery branch.
-                    if (m_isAbleToPollInputs)
-                    {
-                        m_isAbleToPollInputs = false;
-                        Log.LogWarning("Plate Reader", $"Unable to poll the state of input pins: {ex.Message}. Won't display that message again until input pins state can be read.");
-                    }
-
-                    if (m_client != null)
-                    {
-                        // Dropping the client here forces CreateHalClientIfNecessary to build a
-                        // new connection on the next tick.
-                        m_client.Dispose();
-                        m_client = null;
+                        // The HAL read is over, so a failing handler can't be taken for a failed read.
+                        PublishInputPinStates(newStates);
                     }
                 }
                 finally
